When a page is drawn through the page-coordinate adapter, a rounded rectangle is mapped to the canvas but its corner radius is not. At any mapping that is not one to one, the corners look too tight or too round for the box, and the shape changes with scale. Code that creates the adapter should be able to ask for corner radii to be treated as page units, like the rectangle itself. This must be opt-in: adapters created as they are today must keep drawing exactly the same corners.

DrawRoundedRectangle takes a rectangle and a radius from the same caller, but treats them differently. The rectangle goes through RectOnPageToCanvas, while the radius is handed to RealContext as it came, and the comment there says so: it stays in its original units. A caller who thinks in page coordinates therefore gets a box in canvas units with corners still measured in page units. Nothing on the adapter lets that caller say the radius belongs to the page as well.

Take a mapping that doubles every length and shifts the origin by 5 on both axes. A page rectangle 100 wide and 40 high with a radius of 4 by 4 becomes 200 by 80 on the canvas, yet RealContext still receives 4 by 4. The corner covers a tenth of the height on the page and only a twentieth on the canvas. With a mapping that halves lengths the error goes the other way and the corners look swollen.

Simply converting the radius every time would be the shortest fix, but it would alter the output of any renderer that already relies on a fixed canvas radius, and that may well be deliberate for something like a screen marker. The callout and note renderers build this adapter with just the inner context and the page renderer, so those two arguments have to keep compiling and keep their meaning. An optional third constructor argument, false by default, does both. I prefer it to a settable property because RealContext and PageRenderer are also fixed at construction, and a wrapper whose units change halfway through a drawing would be hard to follow.

For the conversion itself, a radius is a length and not a position, so mapping it as a single point would be wrong. In the example, the point (4, 4) maps to (13, 13), which includes the shift of 5. PushTranslateTransform already solves this for offsets by subtracting the mapped origin from the mapped point. Doing the same here gives (13, 13) minus (5, 5), which is (8, 8), the radius wanted for a 200 by 80 box. Since the same subtraction is now needed twice, I move it into one small private method that both use. The translation it produces is the same expression as before, so that method's result does not move.

Sign is the one real difference between an offset and a radius. A translation must keep its direction, but a page mapping may flip an axis. If y maps to 100 minus 2y, a radius height of 4 gives 92 minus 100, which is -8, and the WPF Size constructor throws on a negative width or height. Taking the absolute value of each component gives 8 and avoids that. It also behaves sensibly for a quarter turn, where a 6 by 2 radius comes out as 2 by 6 because the axes trade places. The sign handling belongs only to the radius conversion, not to the shared offset.

Size.Empty needs a word too. Its width and height are negative infinity, so pushing it through the arithmetic and the absolute value would turn an empty radius into an infinite or meaningless one. Today an empty radius reaches the inner context untouched, and I keep that when the option is on by returning it before any conversion. A radius of zero needs no special case, because the two mapped points are equal and the difference is zero.

The summary at the top of the file states flatly that radii pass through unchanged, and the comment in DrawRoundedRectangle says the same. Both become false once the option exists, so both have to describe the default and the exception.

A test should use a fake page renderer with a scale and a shift, and a recording inner context. By default a 4 by 4 radius must arrive as 4 by 4; with the option on it must arrive as 8 by 8, and again as 8 by 8 when the y axis is flipped. An empty radius should arrive empty in both modes. One more check on PushTranslateTransform, including a negative offset on the flipped axis, would pin down that sharing the subtraction has not lost the direction.

@@ -1,8 +1,9 @@
 /*
  * Takes drawing calls in page coordinates and converts them to canvas coordinates through the page
  * renderer before passing them to another DrawingContextWrapper. Points and rectangles are mapped
- * with PointOnPageToCanvas and RectOnPageToCanvas. Angles, radii, styles, bitmaps and clips pass
- * through unchanged. Transform pushes are also adapted: translations and rotation centres are
+ * with PointOnPageToCanvas and RectOnPageToCanvas. Angles, styles, bitmaps and clips pass through
+ * unchanged. Corner radii do too, unless the adapter is created with scaleCornerRadius set to true.
+ * Transform pushes are also adapted: translations and rotation centres are
  * converted, while scale factors and raw transforms are passed on as they are. Transform and clip
  * pushes and pops go straight to the inner context, so it keeps the matching stacks.
  */
@@ -40,21 +41,30 @@
 
 		#region Constructors
 
-			public PageCoordsAdapterDrawingContextWrapper(DrawingContextWrapper realContext, IDrawingPageRenderer pageRenderer)
+			/// <param name="realContext">The context that receives the converted calls.</param>
+			/// <param name="pageRenderer">The renderer that maps page coordinates to the canvas.</param>
+			/// <param name="scaleCornerRadius">
+			/// True if corner radii are given in page units and must be converted like the rectangle;
+			/// false to pass them on unchanged.
+			/// </param>
+			public PageCoordsAdapterDrawingContextWrapper(DrawingContextWrapper realContext, IDrawingPageRenderer pageRenderer, bool scaleCornerRadius = false)
         {
 			RealContext = realContext;
 			PageRenderer = pageRenderer;
+			ScaleCornerRadius = scaleCornerRadius;
         }
         #endregion
 
         public DrawingContextWrapper RealContext { get;  private set; }
 		public IDrawingPageRenderer PageRenderer { get;  private set; }
+		/// <summary>
+		/// Tells whether DrawRoundedRectangle converts the corner radius from page to canvas units.
+		/// </summary>
+		public bool ScaleCornerRadius { get;  private set; }
 		#region Methods
 		public override void PushTranslateTransform(double x, double y)
 		{
-			// The translation offset is converted as the difference of two converted points, so any
-			// origin shift made by the page-to-canvas mapping cancels out of the offset.
-			var canvaOffset = PageRenderer.PointOnPageToCanvas(new Point(x, y)) - PageRenderer.PointOnPageToCanvas(new Point(0, 0));
+			var canvaOffset = OffsetOnPageToCanvas(x, y);
 			// The converted offset is pushed through this class's PushTransform, which forwards it
 			// to RealContext.
 			PushTransform(new TranslateTransform(canvaOffset.X, canvaOffset.Y));
@@ -130,8 +140,28 @@
 
 		public override void DrawRoundedRectangle(Rect rect, Size radius, LineStyle lineStyle, FillStyle? fillStyle)
 		{
-			// Only the rectangle is converted; the corner radius is passed in its original units.
-			RealContext.DrawRoundedRectangle(PageRenderer.RectOnPageToCanvas(rect), radius, lineStyle, fillStyle);
+			// The rectangle is always converted; the corner radius keeps its original units unless
+			// ScaleCornerRadius is set.
+			var canvasRadius = ScaleCornerRadius ? RadiusOnPageToCanvas(radius) : radius;
+			RealContext.DrawRoundedRectangle(PageRenderer.RectOnPageToCanvas(rect), canvasRadius, lineStyle, fillStyle);
+		}
+
+		private Size RadiusOnPageToCanvas(Size radius)
+		{
+			// Size.Empty holds negative infinities, which cannot be converted.
+			if (radius.IsEmpty)
+				return radius;
+
+			// The mapping may flip an axis, but a radius must not be negative.
+			var canvasOffset = OffsetOnPageToCanvas(radius.Width, radius.Height);
+			return new Size(System.Math.Abs(canvasOffset.X), System.Math.Abs(canvasOffset.Y));
+		}
+
+		private Vector OffsetOnPageToCanvas(double x, double y)
+		{
+			// The offset is converted as the difference of two converted points, so any origin shift
+			// made by the page-to-canvas mapping cancels out.
+			return PageRenderer.PointOnPageToCanvas(new Point(x, y)) - PageRenderer.PointOnPageToCanvas(new Point(0, 0));
 		}
 
 		public override void DrawBitmap(Rect rect, System.Drawing.Bitmap bitmap)
